The picture writer turns its numbers into text using whatever culture the current thread has. On a machine with a comma as decimal separator, a brightness of 12.5 comes out as "12,5%", and fractional transparency values have the same problem, so the same document gives different markup on different machines, and other readers may reject it.

Every number written for a picture (shape id, transparency, brightness, contrast, crop sides, width and height) should have the same text under every culture. Output that is already culture-neutral, element and attribute names, their order and the existing rounding must all stay as they are.

The numbers in WritePicture2 reach the XML by several routes, and all of them take the thread's culture. The shape id, the transparency value, the crop sides and the size go through ToString with no format provider. Brightness and contrast are joined to a "%" sign by string concatenation, which formats the number the same way without even showing a ToString call. Markup is meant for another program to read, so the regional settings of the writing machine should have no influence on it.

Brightness shows it most plainly. With Brightness at 12.5 and an invariant or English culture, the present line writes "12.5%". Under a German culture the same line writes "12,5%". A reader that expects a point then probably fails on the value or takes it wrongly. With culture-neutral formatting the text is "12.5%" in both cases, which is exactly what the English machine writes today.

Transparency has the same weakness, only less often. AlphaModFix is multiplied by 1000 and the product is formatted as it stands, without rounding. A value of 50 gives "50000" everywhere, so a quick check with round percentages looks fine. A value of 12.3125 gives 12312.5, which today is "12312.5" in one culture and "12312,5" in another. Afterwards it is "12312.5" in both.

The integers look safe but are not entirely so. Crop sides and sizes are rounded and cast to int, so no decimal separator can appear, yet a minus sign still comes from the culture's NegativeSign. The crop test is only that a side is non-zero, so a negative side does get written. For a side of -0.25 the current code writes -25000 with whatever sign the culture defines, and some cultures probably define the typographic minus instead of the ASCII hyphen. The invariant culture always gives "-25000".

One possible cure is to switch the thread to the invariant culture when the writer starts and restore it at the end. I decide against it. It is a side effect on the caller's thread, it needs a guaranteed restore on every exit, and it would reach into code such as WritePictureField whose expectations I would have to check first. Formatting each number explicitly is local and cannot leak.

Another possibility is to add a provider argument to each existing expression and leave everything else in place. That works, but it repeats the same long expression for every crop side and for both dimensions, and the next number somebody adds can easily miss it. The scaling, rounding and formatting are already copied several times here, which is how the implicit formatting goes unnoticed. I prefer to give the conversions one home.

So I put the conversions into a few small private helpers: one for plain numbers, one for rounded whole numbers, and one each for percentages and sizes built on those. The three optional parts of the image data that consist of measurements, namely transparency, brightness with contrast, and crop, become private methods that use them. WritePicture2 then calls these at the points where the blocks stand now, so the sequence of writer calls does not move.

The scale factors 1000, 100000 and 12700 become named constants, because they would otherwise sit as bare numbers some distance from the comments that explain them. I keep them as float constants and keep the order of operations. Width times WidthScale, divided by 100, times 12700 is evaluated left to right in the helper just as it is today. Moving to double could look cleaner, but a value close to a half could then round differently, and that is a result nobody asks for.

For the same reason the rounding itself stays with Math.Round and a cast to int. A Width of 100 at WidthScale 50 still gives 635000, a crop side of 0.25 still gives 25000, and 0.123456 still gives 12346. Transparency stays unrounded: it would be tempting to make it a whole number like the others, but that would turn 12312.5 into a different value on machines whose output is already fine, and this task is about how numbers are spelled, not which numbers are written.

The conditions need the same care. Transparency is written only from 0 up to but not including 100, so 0 produces an element and 100 produces none. The properties element appears when either contrast or brightness is non-zero, with brightness first. IsCrop still decides whether the crop element appears at all, and a zero side is still left out, so a crop with four zero sides still gives an element without side attributes. I carry these tests over literally.

While moving brightness and contrast I notice that both use the attribute name "w:percentage" on the same element. When both are non-zero that gives the name twice, which is questionable XML. I leave it as it is: choosing another name changes the format that readers of these files may depend on, and it has nothing to do with cultures. It deserves its own decision, and mixing it in here would blur what this change promises.

The shape id gets the invariant provider as well. It comes from NextBookmarkId and is probably a positive integer, so in practice I expect no visible difference. I include it because the rule that every number in the picture goes out culture-neutral is easier to keep when it has no exception that needs explaining.

Compatibility looks straightforward. WritePicture2 keeps its signature, and everything new is private. The class is partial, so a new name could collide with a member declared in another part; I give all the helpers and constants a Picture2 marker to make that unlikely, and a build settles it. The only new dependency is System.Globalization from the standard library. A caller sees different text only under a culture whose decimal separator or minus sign differs from the invariant one.

A test should write the same picture twice, once under the invariant culture and once under a German one, and require identical output. The picture needs AlphaModFix 12.3125 and Brightness 12.5 with Contrast left at 0, since whole numbers would pass even today. A second case should use a cloned culture with an unusual NegativeSign and a crop side of -0.25, expecting "-25000". It is also worth pinning the boundaries at transparency 0 and 100, and the size example that gives 635000, so that the move into helpers is held to today's values.

@@ -4,9 +4,12 @@
  * picture field. It then writes the image data (transparency, brightness and contrast, chromakey,
  * crop), the scaled size, and an optional border outline. The Convert helpers map line cap, join
  * and end enums to the strings written for outlines, with a fixed fallback for unlisted values.
+ * The numbers of a picture are formatted in the invariant culture, so that the markup does not
+ * depend on the regional settings of the machine that writes it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using WelriTec.Core.DataStreamParser.Escher;
 using WelriTec.Documents;
@@ -14,6 +17,15 @@
 
 internal partial class DocXmlWriter
 {
+	// Written units per percent of transparency.
+	private const float Picture2AlphaFactor = 1000f;
+
+	// Written units for a crop side of 1, which is the whole picture side.
+	private const float Picture2CropFactor = 100000f;
+
+	// Written units per unit of picture width or height.
+	private const float Picture2SizeFactor = 12700f;
+
 	private void WritePicture2(DocPicture docPicture)
 	{
 		string rel1 = string.Empty;
@@ -26,7 +38,7 @@
 		docPicture.ShapeId = NextBookmarkId();
 
 		xmlWriter.WriteStartElement( "w", "pict", "" );
-		xmlWriter.WriteAttributeString( "pid", docPicture.ShapeId.ToString() );
+		xmlWriter.WriteAttributeString( "pid", docPicture.ShapeId.ToString(CultureInfo.InvariantCulture) );
 		xmlWriter.WriteAttributeString( "anchorId", "" );
 
 		#region Alt Text
@@ -61,25 +73,9 @@
 		xmlWriter.WriteStartElement( "w", "imagedata", "" );
 		xmlWriter.WriteAttributeString( "r", "id", "", rel1 );
 
-		// Only values from 0 up to but not including 100 are written, scaled by 1000; for example,
-		// 50 becomes "50000".
-		if (docPicture.AlphaModFix >= 0f && docPicture.AlphaModFix < 100f)
-		{
-			xmlWriter.WriteStartElement( "", "", "" );
-			xmlWriter.WriteAttributeString( "", (docPicture.AlphaModFix * 1000f).ToString() );
-			xmlWriter.WriteEndElement();
-		}
-
-		// Each of the two values is written only when non-zero, as its number followed by "%".
-		if (docPicture.Contrast != 0f || docPicture.Brightness != 0f)
-		{
-			xmlWriter.WriteStartElement( "w", "imageProperties", "" );
-			if (docPicture.Brightness != 0f)
-				xmlWriter.WriteAttributeString("w:percentage",docPicture.Brightness + "%");
-			if (docPicture.Contrast != 0f)
-				xmlWriter.WriteAttributeString("w:percentage",docPicture.Contrast + "%");
-			xmlWriter.WriteEndElement();
-		}
+		WritePicture2Transparency(docPicture);
+
+		WritePicture2BrightnessContrast(docPicture);
 
 		Color chromakey = docPicture.Chromakey;
 		// An empty Color writes nothing; otherwise the same RGB string is written in two nested
@@ -105,21 +101,7 @@
 		}
 		xmlWriter.WriteEndElement();
 
-		// Each non-zero crop side is scaled by 100000 and rounded; for example, 0.25 becomes 25000
-		// and 0.123456 becomes 12346.
-		if (docPicture.IsCrop)
-		{
-			xmlWriter.WriteStartElement( "", "", "" );
-			if (docPicture.CropFromLeft != 0f)
-				xmlWriter.WriteAttributeString( "", ((int)Math.Round(docPicture.CropFromLeft * 100000f)).ToString() );
-			if (docPicture.CropFromTop != 0f)
-				xmlWriter.WriteAttributeString( "", ((int)Math.Round(docPicture.CropFromTop * 100000f)).ToString() );
-			if (docPicture.CropFromRight != 0f)
-				xmlWriter.WriteAttributeString("cropright",((int)Math.Round(docPicture.CropFromRight * 100000f)).ToString());
-			if (docPicture.CropFromBottom != 0f)
-				xmlWriter.WriteAttributeString("cropbottom",((int)Math.Round(docPicture.CropFromBottom * 100000f)).ToString());
-			xmlWriter.WriteEndElement();
-		}
+		WritePicture2Crop(docPicture);
 
 		xmlWriter.WriteStartElement( "", "", "" );
 		xmlWriter.WriteStartElement( "", "", "" );
@@ -136,12 +118,8 @@
 		xmlWriter.WriteAttributeString( "", "" );
 		xmlWriter.WriteEndElement();
 		xmlWriter.WriteStartElement( "", "", "" );
-		// The size is the base size times its percentage scale, times 12700; for example, Width
-		// 100 at WidthScale 50 gives 100 × 50 / 100 × 12700 = 635000.
-		int w = (int)Math.Round(docPicture.Width * docPicture.WidthScale / 100f * 12700f);
-		xmlWriter.WriteAttributeString( "width", w.ToString());
-		int h = (int)Math.Round(docPicture.Height * docPicture.HeightScale / 100f * 12700f);
-		xmlWriter.WriteAttributeString( "height", h.ToString());
+		xmlWriter.WriteAttributeString( "width", FormatPicture2Size(docPicture.Width, docPicture.WidthScale) );
+		xmlWriter.WriteAttributeString( "height", FormatPicture2Size(docPicture.Height, docPicture.HeightScale) );
 		xmlWriter.WriteEndElement();
 		xmlWriter.WriteEndElement();
 		xmlWriter.WriteStartElement( "w", "bounds", "" );
@@ -168,6 +146,55 @@
 		xmlWriter.WriteEndElement();
 	}
 	
+
+	#region Picture Measurements
+	private void WritePicture2Transparency(DocPicture docPicture)
+	{
+		// Only values from 0 up to but not including 100 are written, scaled by 1000; for example,
+		// 50 becomes "50000" and 12.3125 becomes "12312.5".
+		if (docPicture.AlphaModFix >= 0f && docPicture.AlphaModFix < 100f)
+		{
+			xmlWriter.WriteStartElement( "", "", "" );
+			xmlWriter.WriteAttributeString( "", FormatPicture2Number(docPicture.AlphaModFix * Picture2AlphaFactor) );
+			xmlWriter.WriteEndElement();
+		}
+	}
+
+	private void WritePicture2BrightnessContrast(DocPicture docPicture)
+	{
+		// Each of the two values is written only when non-zero, as its number followed by "%".
+		if (docPicture.Contrast != 0f || docPicture.Brightness != 0f)
+		{
+			xmlWriter.WriteStartElement( "w", "imageProperties", "" );
+			if (docPicture.Brightness != 0f)
+				xmlWriter.WriteAttributeString("w:percentage",FormatPicture2Percent(docPicture.Brightness));
+			if (docPicture.Contrast != 0f)
+				xmlWriter.WriteAttributeString("w:percentage",FormatPicture2Percent(docPicture.Contrast));
+			xmlWriter.WriteEndElement();
+		}
+	}
+
+	private void WritePicture2Crop(DocPicture docPicture)
+	{
+		if (docPicture.IsCrop)
+		{
+			xmlWriter.WriteStartElement( "", "", "" );
+			WritePicture2CropSide("", docPicture.CropFromLeft);
+			WritePicture2CropSide("", docPicture.CropFromTop);
+			WritePicture2CropSide("cropright", docPicture.CropFromRight);
+			WritePicture2CropSide("cropbottom", docPicture.CropFromBottom);
+			xmlWriter.WriteEndElement();
+		}
+	}
+
+	private void WritePicture2CropSide(string attributeName, float side)
+	{
+		// Each non-zero crop side is scaled by 100000 and rounded; for example, 0.25 becomes 25000
+		// and 0.123456 becomes 12346.
+		if (side != 0f)
+			xmlWriter.WriteAttributeString(attributeName, FormatPicture2Rounded(side * Picture2CropFactor));
+	}
+	#endregion
 
 	#region Return Value
 	private string ConvertLineCap(LineCap lineCap)
@@ -218,5 +245,29 @@
 		// Any LineEnd value without an arrow case, including one meaning no arrow, yields "open".
 		return "open";
 	}
+
+	// The number keeps its fraction, always with a point as the decimal separator.
+	private string FormatPicture2Number(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private string FormatPicture2Percent(float value)
+	{
+		return FormatPicture2Number(value) + "%";
+	}
+
+	// The culture still matters for a whole number, because it supplies the minus sign.
+	private string FormatPicture2Rounded(float value)
+	{
+		return ((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture);
+	}
+
+	private string FormatPicture2Size(float size, float scale)
+	{
+		// The size is the base size times its percentage scale, times 12700; for example, a width
+		// of 100 at scale 50 gives 100 × 50 / 100 × 12700 = 635000.
+		return FormatPicture2Rounded(size * scale / 100f * Picture2SizeFactor);
+	}
 	#endregion
 }
